The prescription list beside the patient grid always shows everything a patient has ever had. Ceased prescriptions and those on inactive foils are only greyed, so for a long-standing patient the current drugs are scattered among old ones. Let the user leave ceased prescriptions out of the list, and separately those on inactive foils, from the tool strip. Everything should still be listed until the user chooses otherwise. When something is left out, the screen must say how many, so a short list is never mistaken for a full one. Changing the choice should keep the selected prescription where it is still listed.

loadPrescriptions clears lvPrescriptions, asks selectedPatientId for the patient and adds one item for every prescription it meets on every foil. The main distinction it draws between current and old entries is colour: when ps.IsCeased is true or foil.Status is false, the item gets Color.Gray. A ceased one also shows "Ceased" in its last column. Nothing between the loop and Items.Add can leave a row out.

That is right as a complete record but awkward for daily work. The rows follow foil order, so old rows sit between current ones, and their number can only grow as drugs are ceased. Greying helps the eye, yet the user still has to scroll past everything. The need is a way to narrow the list, not a change to what the record holds.

There are two separate reasons for a grey row, and I want to keep them separate in the choice as well. A prescription can be ceased on a foil that is in use, or still running on a foil whose Status is false. Someone checking what was stopped recently wants the first and not the second. A single switch for all grey rows would be smaller, but it would tie together two questions that the code already asks separately in its condition.

So I add a Show drop-down to the tool strip with two checkable items, Ceased Prescriptions and Inactive Foils. Both start checked, which means the list opens with exactly the rows it has now. I prefer this to a saved user setting, because a stored preference to hide medication could surprise the next person at the same machine, and because it would reach into settings that belong elsewhere. The choice lives as long as the control does.

The test for a row goes into a small helper, isHidden, which takes the foil and the prescription. A row is left out if it is ceased and the ceased item is unchecked, or if its foil is inactive and the foil item is unchecked. A ceased prescription on an inactive foil therefore needs both items checked to appear. That seems the natural reading: unchecking either item means no row of that sort remains.

Hiding medication silently would be worse than clutter. If every prescription of a patient is ceased and that item is unchecked, the list is empty and looks just like that of a patient with no prescriptions. I therefore count what is skipped and show it in a label beside the drop-down, for example "2 hidden". The label is blank when nothing is skipped, so with the initial choice no count appears.

The label needs care on the early return. When patId is 0 the method leaves before any counting, and a number from the previous patient would stay on screen next to an empty list. I clear the label at the same point where the list is cleared, and write the count only after the loops have finished.

Take a patient with two foils. The first is active and holds three prescriptions, one of them ceased; the second has Status false and holds two, one of them ceased. The present lines give five rows, three of them grey, and offer no way to reduce that. With both items checked the new lines give the same five rows with the same colours and a blank label.

Unchecking Ceased Prescriptions for that patient leaves three rows: two from the first foil and the grey running one from the second, with the label reading "2 hidden". Unchecking Inactive Foils as well leaves the two current rows and "3 hidden". The ceased prescription on the inactive foil is counted once, because the helper gives one answer per prescription and the loop moves on immediately.

Changing a checkbox has to rebuild the list, and a rebuild drops the selection. That matters beyond appearance: New Drug probably takes its foil from the selected row when there is one, so losing the selection could move a new prescription to a different foil. The handler remembers the selected prescription's Id, calls loadPrescriptions, then selects the item with the same Id and scrolls to it. I match by Id because the reload fetches the patient again in a new session, so the instances are probably different.

If the selected prescription is the one being left out, nothing is selected afterwards. I think that is correct, since acting on a row the user can no longer see would be worse. I keep the restoring in the handler and not in loadPrescriptions, because that method also runs when the patient changes or the dialog closes, and altering selection there would be a different change.

Because every reload goes through the same method, the choice also holds after editing. If a user ceases a drug in the dialog while ceased ones are left out, the row disappears and the count rises by one when the dialog closes. The grey colouring stays as it is for the rows that remain, and its comment now has to say that such rows are listed only when the choice allows them.

The order of setup matters slightly. Each item gets Checked = true before its CheckedChanged handler is attached, so building the control does not trigger a reload while the other controls are still being configured. The main form builds this control with itself and tests build it with null; neither constructor call changes. One thing still has to be checked: the role-based access code probably walks the tool strip's items, and I should make sure it treats the new ones sensibly for restricted roles.

A test should use a patient like the one above and pin four things. The initial list has all five rows and a blank label; each item unchecked alone gives the expected rows and count; both unchecked count the doubly old prescription once. It should also show that a selected running prescription stays selected after the toggle, and that moving to an empty selection clears the label.

@@ -5,7 +5,8 @@
  * the grid selection refills only the prescriptions. New Drug and a double-click both go through
  * editPrescription, which opens the shared fmAddDrug dialog inside a non-flushing SessionScope and
  * then reloads the list. Print items load the selected patient in a session and pass it to the
- * fmPPP screen that matches the clicked item.
+ * fmPPP screen that matches the clicked item. The Show items leave ceased prescriptions, or those
+ * on inactive foils, out of the list, and a label beside them counts what is left out.
  */
 using System;
 using System.Data;
@@ -46,6 +47,20 @@
         private ToolStripMenuItem tbPrintSigningSheets;
         private ToolStripMenuItem tbPrintPMP;
         private ToolStripMenuItem tbPrintReportInfo;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripDropDownButton tbShow;
+        /// <summary>
+        /// Checked while ceased prescriptions are listed.
+        /// </summary>
+        private ToolStripMenuItem tbShowCeased;
+        /// <summary>
+        /// Checked while prescriptions on foils whose Status is false are listed.
+        /// </summary>
+        private ToolStripMenuItem tbShowInactiveFoils;
+        /// <summary>
+        /// Says how many of the patient's prescriptions the Show items leave out; blank when none.
+        /// </summary>
+        private ToolStripLabel tlHidden;
         private SplitContainer splitContainer1;
         private DataGridView dg;
         /// <summary>
@@ -180,12 +195,15 @@
         }
 
         /// <summary>
-        /// The prescriptions of the selected patient, foil by foil.
+        /// The prescriptions of the selected patient, foil by foil, without those that the Show
+        /// items leave out.
         /// </summary>
         private void loadPrescriptions()
         {
-            // Cleared first, so an empty selection leaves the list empty.
+            // Cleared first, so an empty selection leaves the list empty and no old count behind.
             lvPrescriptions.Items.Clear();
+            tlHidden.Text = "";
+            int hidden = 0;
             int patId = selectedPatientId();
             if (patId == 0)
             {
@@ -199,6 +217,13 @@
                 {
                     foreach (Prescription ps in foil.Prescriptions)
                     {
+                        // What is left out is still counted, so a short list is not taken for a
+                        // complete one.
+                        if (isHidden(foil, ps))
+                        {
+                            hidden++;
+                            continue;
+                        }
                         // One item per prescription, so a foil with three prescriptions gives
                         // three rows that start with the same foil label.
                         ListViewItem item = new ListViewItem(foil.Label);
@@ -209,7 +234,7 @@
                         item.SubItems.Add(string.Format("{0} - {1} - {2} - {3}", ps.Dose1, ps.Dose2, ps.Dose3, ps.Dose4));
                         item.SubItems.Add(ps.IsCeased ? "Ceased" : "");
                         // Ceased prescriptions, and any prescription on a foil whose Status is
-                        // false, are still listed but greyed.
+                        // false, are greyed where the Show items let them be listed.
                         if (ps.IsCeased || !foil.Status)
                         {
                             item.ForeColor = Color.Gray;
@@ -217,6 +242,45 @@
                         item.Tag = ps;
                         lvPrescriptions.Items.Add(item);
                     }
+                }
+            }
+            if (hidden > 0)
+            {
+                tlHidden.Text = string.Format("{0} hidden", hidden);
+            }
+        }
+
+        /// <summary>
+        /// Whether the Show items leave this prescription out. A ceased prescription on an
+        /// inactive foil is listed only while both items are checked.
+        /// </summary>
+        private bool isHidden(Foil foil, Prescription ps)
+        {
+            return (ps.IsCeased && !tbShowCeased.Checked)
+                || (!foil.Status && !tbShowInactiveFoils.Checked);
+        }
+
+        /// <summary>
+        /// Refills the prescription list after a Show item changes, keeping the selected
+        /// prescription if it is still listed.
+        /// </summary>
+        private void tbShowItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The reload creates new items, so the selection is remembered by Id. New Drug takes
+            // its foil from the selection, so it should not be lost here.
+            int selectedId = 0;
+            if (lvPrescriptions.SelectedItems.Count > 0)
+            {
+                selectedId = ((Prescription)lvPrescriptions.SelectedItems[0].Tag).Id;
+            }
+            loadPrescriptions();
+            foreach (ListViewItem item in lvPrescriptions.Items)
+            {
+                if (((Prescription)item.Tag).Id == selectedId)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
                 }
             }
         }
@@ -422,6 +486,11 @@
             this.tbPrintSigningSheets = new ToolStripMenuItem();
             this.tbPrintPMP = new ToolStripMenuItem();
             this.tbPrintReportInfo = new ToolStripMenuItem();
+            this.toolStripSeparator3 = new ToolStripSeparator();
+            this.tbShow = new ToolStripDropDownButton();
+            this.tbShowCeased = new ToolStripMenuItem();
+            this.tbShowInactiveFoils = new ToolStripMenuItem();
+            this.tlHidden = new ToolStripLabel();
             this.splitContainer1 = new SplitContainer();
             this.dg = new DataGridView();
             this.cl_PAT_ID = new DataGridViewTextBoxColumn();
@@ -458,7 +527,10 @@
                 this.tbSearch,
                 this.toolStripSeparator2,
                 this.tbAddDrug,
-                this.tbPrint});
+                this.tbPrint,
+                this.toolStripSeparator3,
+                this.tbShow,
+                this.tlHidden});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(1002, 25);
@@ -583,6 +655,43 @@
             this.tbPrintReportInfo.Name = "tbPrintReportInfo";
             this.tbPrintReportInfo.Text = "Reporting Info";
             this.tbPrintReportInfo.Click += new EventHandler(this.tbPrintItem_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new Size(6, 25);
+            // 
+            // tbShow
+            // 
+            this.tbShow.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tbShow.DropDownItems.AddRange(new ToolStripItem[] {
+                this.tbShowCeased,
+                this.tbShowInactiveFoils});
+            this.tbShow.Name = "tbShow";
+            this.tbShow.Size = new Size(50, 22);
+            this.tbShow.Text = "Show";
+            // 
+            // tbShowCeased
+            // 
+            this.tbShowCeased.Checked = true;
+            this.tbShowCeased.CheckOnClick = true;
+            this.tbShowCeased.Name = "tbShowCeased";
+            this.tbShowCeased.Text = "Ceased Prescriptions";
+            this.tbShowCeased.CheckedChanged += new EventHandler(this.tbShowItem_CheckedChanged);
+            // 
+            // tbShowInactiveFoils
+            // 
+            this.tbShowInactiveFoils.Checked = true;
+            this.tbShowInactiveFoils.CheckOnClick = true;
+            this.tbShowInactiveFoils.Name = "tbShowInactiveFoils";
+            this.tbShowInactiveFoils.Text = "Inactive Foils";
+            this.tbShowInactiveFoils.CheckedChanged += new EventHandler(this.tbShowItem_CheckedChanged);
+            // 
+            // tlHidden
+            // 
+            this.tlHidden.ForeColor = Color.Maroon;
+            this.tlHidden.Name = "tlHidden";
+            this.tlHidden.Text = "";
             // 
             // splitContainer1
             //
